The loading control can only show a picture. When the hosting page switches between the loading, gears and ok states, nothing on screen tells the user what is actually happening. Examples would be "connecting" versus "installing components", or why the ok icon appeared. Any wording has to be put in a separate control placed by hand around this one. Please let callers optionally show a short status caption under the picture, set on its own or together with the icon. It should stay hidden when no text is given, so current screens look exactly as they do now.

Today the control is a single `PictureEdit` named `pbLoad`, created in `InitializeComponent` with the loading image, placed at (114, 35) with a size of 126 by 100, and anchored left and right. The only public knob is the write-only `StatusIcon` property. It maps `Planet` to the loading image, `Ok` to the ok image, and everything else, including `Gears`, to the gears image. The main support control creates one instance and steps it through `Planet`, `Gears` and `Ok`. So the user sees three different pictures and never a word of explanation.

The gap is that the control is meant to report status but can only hint at it. The gears picture presumably means that work is in progress, yet it cannot say what work. A host that wants text must put its own label somewhere near a user control whose layout it does not own. That is awkward, and the text can easily drift out of place. The natural home for the caption is this control, directly under the picture, in the white area that is currently empty. The picture ends at y = 135 and the control is 219 high, which leaves room for a caption of a couple of lines.

I will add a DevExpress `LabelControl` field, `lblStatus`, next to `pbLoad`. It follows the file's designer-like style: declared as a private field, constructed at the top of `InitializeComponent`, configured in its own commented block, and added to `Controls` after the picture. It sits at (12, 145), 331 wide and 40 high, which leaves a 12-pixel margin on both sides of the 355-wide control. It gets the same left-and-right anchoring as the picture, so both widen together when the host stretches the control. Text is centered and word-wrapped, and `AutoSizeMode` is set to `None`. Without that last setting the label would shrink to its text and lose the centering. The label gets `TabIndex` 7, following the picture's 6. It starts with `Visible = false`.

The public surface is a read/write `StatusText` string property. Setting it writes the label text and shows the label only when the value is not null or empty. So clearing the caption with either null or an empty string hides it again, rather than leaving an empty strip that changes nothing visually but still takes part in layout. The getter simply returns the label's text. Unlike `StatusIcon`, it makes sense to read this one back, because a host may want to append to or compare the current message.

I also add a small `SetStatus(IconEnum, string)` method that assigns the icon and the caption in one call. The three calls in the main support control each switch state at one point. Pairing the picture with its words in one statement keeps a host from updating one and forgetting the other. The method only delegates to the two properties, so the gears fallback for undefined enum values is kept exactly as `StatusIcon` defines it.

I considered two alternatives. One was tying fixed captions to each `IconEnum` value inside the `StatusIcon` setter. That would bake wording into a reusable library control and force every host to use the same text, and it would silently change what the existing callers display. Another was a tooltip on the picture, but `AllowFocused` is false and `ShowMenu` is off. The picture is clearly meant to be passive, and a tooltip would be invisible unless the user hovers over it. A plain always-visible caption that is off by default adds behavior without touching the current appearance.

Here is an example of the difference. With the present lines, `StatusIcon = IconEnum.Gears` shows the gears image and the area under it stays blank, with no way to change that. With the new lines, that same assignment still shows the gears image, the caption stays hidden, and the screen is identical to today. Following it with `StatusText = "Installing components"` makes a centered caption with that text appear under the gears. A later `SetStatus(IconEnum.Ok, null)` switches the picture to the ok image and hides the caption again.

There are a few edge cases. Long text wraps within the 331-pixel width, and anything beyond what fits in 40 pixels of height is clipped rather than pushing the picture around. That is acceptable for the short status phrases this is meant for. Setting only the icon never touches the caption, and setting only the caption never touches the icon, so the two properties stay independent. The label is in the `Controls` collection, so the base dispose path releases it along with the picture. `Dispose` itself needs no change because it only deals with `components`. Font and colours come from the control's flat look-and-feel and its white appearance, like the picture.

The header comment describes the control as showing "one status picture". That becomes incomplete, so I will amend it to mention the optional caption and how it is hidden. Existing callers compile unchanged: the constructor, the enum and the `StatusIcon` setter keep their names and behavior.

A test should pin down four things. A freshly constructed control has the caption hidden. Setting a non-empty `StatusText` makes it visible with that text, and setting null or an empty string hides it again. `StatusIcon` assignments leave the caption untouched. `SetStatus` with an undefined cast enum value still shows the gears image and the given text.

@@ -1,7 +1,8 @@
 /*
  * A white, flat-styled DevExpress user control that shows one status picture. The constructor
  * builds the picture box with the loading image, and setting StatusIcon afterwards replaces it
- * with the loading, ok or gears resource.
+ * with the loading, ok or gears resource. An optional caption can be shown under the picture
+ * through StatusText; it stays hidden while no text is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit pbLoad;
+        private DevExpress.XtraEditors.LabelControl lblStatus;
 
         #region Class implementation
         public enum IconEnum
@@ -40,6 +42,28 @@
                     pbLoad.Image = Res.gears;
             }
         }
+
+        /// <summary>
+        /// Caption shown centered under the picture. Null or empty text hides the caption.
+        /// </summary>
+        public string StatusText
+        {
+            get { return lblStatus.Text; }
+            set
+            {
+                lblStatus.Text = value;
+                lblStatus.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture and the caption together, so the two always describe the same state.
+        /// </summary>
+        public void SetStatus(IconEnum icon, string text)
+        {
+            StatusIcon = icon;
+            StatusText = text;
+        }
         #endregion Class implementation
 
         public LoadingControl()
@@ -59,6 +83,7 @@
         private void InitializeComponent()
         {
             this.pbLoad = new DevExpress.XtraEditors.PictureEdit();
+            this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pbLoad.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,6 +99,19 @@
             this.pbLoad.Size = new Size(126, 100);
             this.pbLoad.TabIndex = 6;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Appearance.Options.UseTextOptions = true;
+            this.lblStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStatus.Location = new Point(12, 145);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(331, 40);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.Visible = false;
+            // 
             // LoadingControl
             // 
             this.Appearance.BackColor = Color.White;
@@ -81,6 +119,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pbLoad);
+            this.Controls.Add(this.lblStatus);
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.Name = "LoadingControl";
